When Schedule D1 cannot be saved as its window closes, the window closes anyway and everything typed is lost. The user should be told that the save failed and be able to return to the form with the amounts intact, or close regardless.

The only save on closing is the call to guarda in AnejoD1nuevo_FormClosing. guarda catches every exception, hands the message to c.trampa and returns nothing, so the closing handler cannot tell a good save from a failed one. Whatever trampa does with the message, which is probably to record or show it, the form goes on closing and the text boxes go with it.

I let guarda report its outcome as a bool and keep its catch and its trampa call as they are. Letting the exception escape instead would mean a second catch in the closing handler, and would expose any other caller of this public method to exceptions it does not get now. A caller that ignores the result still compiles. The form that opens this one creates it, sets fields such as Clientid and Servidor, shows it and reads nothing back, so nothing changes there.

On a failure the handler asks with OK and Cancel. Cancel is the default button, so a stray Enter keeps the data, and it sets e.Cancel so the form stays open for another try. I do not simply refuse to close, because a server that stays unreachable would trap the user. When Windows is shutting down I skip the question and let the form close as it does today, so that it does not hold up the shutdown. The wording avoids accented characters, so it does not depend on the encoding of the source.

Take a user who types 150,000 and closes while GuardadatabinI throws. Today trampa gets the message, the form closes and the amount is gone. With the change guarda returns false, the warning appears, and Cancel leaves 150,000 in its box. If the save works, guarda returns true and no question appears. A test should pin down both outcomes and the shutdown case. It still has to be checked that GuardadatabinI throws on failure; if it swallows its own errors, those remain unnoticed here.

@@ -76,16 +76,21 @@
             }
         }
 
-        public void guarda()
+        /// <summary>
+        /// Saves the lines. Returns false when the save failed with an error.
+        /// </summary>
+        public bool guarda()
         {
             try
             {
                 string[] registro = Anejoscomun.toma(lineas);
                 c.GuardadatabinI(registro, Clientid + Registro, Servidor);
+                return true;
             }
             catch (Exception ex)
             {
                 c.trampa(1, ex.Message);
+                return false;
             }
         }
 
@@ -107,7 +112,16 @@
         private void AnejoD1nuevo_FormClosing(object sender, FormClosingEventArgs e)
         {
             suma();
-            guarda();
+            // A Windows shutdown is not held up with a question.
+            if (!guarda() && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                DialogResult respuesta = MessageBox.Show(this,
+                    "No se pudo guardar el Anejo D1. Si cierra ahora, se pierden los cambios.\r\n" +
+                    "Oprima Cancelar para volver al anejo.",
+                    "Anejo D1", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (respuesta == DialogResult.Cancel) e.Cancel = true;
+            }
         }
     }
 }
